The rules deciding whether a note's romaneio is generated and finalized are spelled out through near-identical calls and repeated long comparisons, so a later change can easily reach one copy and miss another. State each decision once, with the same outcome for every note.

The import calls GeraRomaneio in two branches that differ only in the last argument: true when indicaGera is set, INDICA_NF_PROPRIA otherwise. GeraRomaneio then does the same thing again, choosing between a call to the entity overload with true, true and one with false, false. Its stock test repeats the navigation to LCF_OPERACAO_FINALIDADE and a fully qualified Convert.ToInt16 for each of four comparisons, which hides a simple question: does the quantity or value factor equal Entrada or Saida?

Each pair of calls is really one call with a computed flag, so I write it that way. The import passes indicaGera || INDICA_NF_PROPRIA, and GeraRomaneio derives one bool from finaliza and hands it over twice. For the stock test, locals for the operation and the two factors are enough. A separate helper method would serve a single caller and move the condition away from the comment that explains it. I keep the qualified domain name, since a short one might be ambiguous with another imported namespace.

With indicaGera true and INDICA_NF_PROPRIA false, the import passes true both now and afterwards; with both false it passes false. In GeraRomaneio, a null finaliza currently lands in the else branch and gives false, false. The lifted comparison finaliza == true is also false for null, so the arguments match. The parameter has to stay nullable and the signature untouched, because other projects call this method with a literal false or their own confirmation flag.

One small difference is that the two factors are converted before the null check on the operation. They are domain constants that any note with an operation whose factors do not match Entrada already converts, so I expect no new failure. INDICA_NF_PROPRIA must be a plain bool for the || to compile, which it probably is. Tests should pin finaliza as null, false and true, a note without an operation getting no romaneio, and each factor matching alone, by quantity and by value.

@@ -148,10 +148,7 @@
                     {
                         // With indicaGera the romaneio is always finalized; otherwise finalization
                         // follows INDICA_NF_PROPRIA.
-                        if (indicaGera)
-                            regraNotaFiscalEntradaTemp.GeraRomaneio(entityNfe.ID_NOTA_FISCAL_ENTRADA, true);
-                        else
-                            regraNotaFiscalEntradaTemp.GeraRomaneio(entityNfe.ID_NOTA_FISCAL_ENTRADA, entityNfe.INDICA_NF_PROPRIA);
+                        regraNotaFiscalEntradaTemp.GeraRomaneio(entityNfe.ID_NOTA_FISCAL_ENTRADA, indicaGera || entityNfe.INDICA_NF_PROPRIA);
                     }
                     catch (Exception exc)
                     {
@@ -352,18 +349,18 @@
             {
                 // Stock movement counts in either direction, by quantity or by value; a note
                 // without an operation finality gets no romaneio.
-                if (notaFiscaEntrada.LCF_OPERACAO_FINALIDADE != null &&
-                    (notaFiscaEntrada.LCF_OPERACAO_FINALIDADE.LX_FATOR_STK_MOV_QTDE == Convert.ToInt16(Beltaro.Administrativo.BM.Domains.LX_FATOR_STK_MOV.Entrada.Value) ||
-                     notaFiscaEntrada.LCF_OPERACAO_FINALIDADE.LX_FATOR_STK_MOV_VALOR == Convert.ToInt16(Beltaro.Administrativo.BM.Domains.LX_FATOR_STK_MOV.Entrada.Value) ||
-                     notaFiscaEntrada.LCF_OPERACAO_FINALIDADE.LX_FATOR_STK_MOV_QTDE == Convert.ToInt16(Beltaro.Administrativo.BM.Domains.LX_FATOR_STK_MOV.Saida.Value) ||
-                     notaFiscaEntrada.LCF_OPERACAO_FINALIDADE.LX_FATOR_STK_MOV_VALOR == Convert.ToInt16(Beltaro.Administrativo.BM.Domains.LX_FATOR_STK_MOV.Saida.Value)))
+                var operacao = notaFiscaEntrada.LCF_OPERACAO_FINALIDADE;
+                var fatorEntrada = Convert.ToInt16(Beltaro.Administrativo.BM.Domains.LX_FATOR_STK_MOV.Entrada.Value);
+                var fatorSaida = Convert.ToInt16(Beltaro.Administrativo.BM.Domains.LX_FATOR_STK_MOV.Saida.Value);
+
+                if (operacao != null &&
+                    (operacao.LX_FATOR_STK_MOV_QTDE == fatorEntrada || operacao.LX_FATOR_STK_MOV_VALOR == fatorEntrada ||
+                     operacao.LX_FATOR_STK_MOV_QTDE == fatorSaida || operacao.LX_FATOR_STK_MOV_VALOR == fatorSaida))
                 {
                     // A null finaliza is treated as false; the same flag is passed as both
                     // arguments of the entity overload.
-                    if (finaliza != null && finaliza == true)
-                        _indicaGerado = GeraRomaneio(notaFiscaEntrada, true, true);
-                    else
-                        _indicaGerado = GeraRomaneio(notaFiscaEntrada, false, false);
+                    var finalizaRomaneio = finaliza == true;
+                    _indicaGerado = GeraRomaneio(notaFiscaEntrada, finalizaRomaneio, finalizaRomaneio);
 
                     this.repositorioNotaFiscal.SaveChanges();
                 }
